Entering a client's full financial picture today means one insert call per income, expense, and liability or asset. If a later record is refused or a call throws, the earlier ones stay stored, and the caller must remove them by hand or leave a half-entered picture. We want the service class to accept several records at once, either of one kind or of all three, and store all or none of them. On success, return every record's result in order. On refusal, return only the failures, including any cleanup that failed. Exceptions still reach the caller, and existing calls behave as before.

The service is a thin pass-through today. InsertIncome, InsertExpense and InsertLiabilityOrAsset each take one contract, hand it to financialsBR and return the WCFValidationResult that comes back. GetList returns the client's whole picture as one Financials contract, but nothing goes the other way: reading is one call, and writing is as many calls as there are records.

The weakness is what happens between those calls. Take a client with one income, one expense and one asset, where the rules layer refuses the asset. The first two calls have already returned with Success true, and the third returns Success false. Nothing here connects the three, so the income and the expense stay stored. A reader of the client's finances then sees money coming in and going out with the asset missing, and nothing marks the picture as incomplete.

A caller can repair this, since the result of an insert carries an ObjectID and the service has a remove call per kind. But every caller would have to write the same bookkeeping: remember which IDs belong to which kind, stop at the refusal, and remove in the right way. This class is the one place that already knows all three kinds and both halves of each pair, so the bookkeeping belongs here.

I add one method, InsertFinancials, that takes a sequence of each kind plus the authentication. It inserts incomes first, then expenses, then liabilities or assets, which is the order the class already uses. InsertIncomes, InsertExpenses and InsertLiabilitiesOrAssets cover the case of several records of a single kind, and they simply call InsertFinancials with null for the other two kinds. That way there is only one set of rules about failure to understand and test.

The obvious alternative is a transaction on UnitOfWork, which the constructor passes to the rules class. I decide against leaning on it: these lines say nothing about whether it offers a rollback, and the rules layer probably saves on each call anyway. Removing through the existing remove methods relies only on operations the service already exposes, with the same authentication, so the cleanup passes through the same checks as any other removal. The cost is that stored records exist briefly before they are removed, and removal may leave whatever trace a normal removal leaves.

The shared work sits in a private generic helper, InsertEach. It receives the records, the insert method and the remove method for that kind. For every accepted record it converts ObjectID to an int and pushes a removal onto a stack; at the first refusal it returns false. Because the three calls are joined with the conditional and operator, a refused income means no expense is attempted at all. Passing the service's own methods keeps the single-record path and the batch path on the same route into the rules layer.

The return value needs some care. I do not want to build a WCFValidationResult of my own, because the service only hands on what the rules layer produces. So the method returns a list. When everything is accepted, it holds one result per record in insertion order, and the caller can read each ObjectID as before. When something is refused, successful results would be misleading, since their IDs point at records that have just been removed. In that case only failures stay in the list.

With the example above, the result list reaches success, success, failure. The stack holds two removals, and popping it removes the expense first and then the income. Their results are appended, giving five entries, and dropping the successful ones leaves exactly one: the refused asset's own result with whatever messages the rules layer put there. If the expense cannot be removed, its failed removal is appended as well and the caller gets two entries, refusal first. The income is still removed, because a failed removal does not stop the loop.

On the good path, take two incomes with PayAmount 2000m and 500m that the rules accept, passed to InsertIncomes. The list comes back with two successful results in that order. The expense and liability sequences are null, which the helper treats as empty, so both return true without calling anything. Null meaning none is deliberate: a client without expenses is ordinary, and making the caller build an empty list for it adds nothing. An entirely empty batch returns an empty list and stores nothing.

Exceptions need the same treatment as refusals, or the promise of all or nothing would have a hole. I put the cleanup in a finally block guarded by a flag that only becomes true when all three kinds are through. If an insert throws on the third record, the first two are removed and the exception carries on to the caller. There is one limit I accept: if a removal itself throws during that cleanup, its exception replaces the first and the remaining removals do not run. When storage is failing that badly, a loop that keeps swallowing errors would hide more than it repairs.

Two assumptions about the rules layer still have to be checked. The ObjectID of an inserted expense must be the ID that RemoveExpense expects; callers already remove a liability using its converted ObjectID, and the other kinds probably work the same way. Also, a refused contract must not linger in the shared UnitOfWork and disturb the removals that follow. Callers already make successive calls on the service, but a removal directly after a refusal is a sequence worth exercising.

The existing methods keep their signatures and bodies, so a caller who inserts one record at a time gets what it gets today. IFinancialsService is not touched, which means the new methods are reachable through the class only; exposing them over the service contract is a separate decision, because it alters what remote clients see. Three comments stop being true and need rewording: the header's claims that every call is forwarded unchanged and that results are never changed, the remark that every write returns a single WCFValidationResult, and the count of four calls for liabilities and assets.

A test should pin four things. A mixed batch that is accepted returns as many results as records, in order, and each ObjectID can be fetched. A batch whose last record is refused returns that one failure and leaves GetList for the client as it was before. A refusal among the incomes means no expense is stored. Finally, null for two of the kinds behaves like empty sequences. The refused cases need a record that the rules really do reject, so choosing that input means looking at the validation for the kind concerned.

@@ -1,10 +1,13 @@
 /*
  * Serves a client's financial records (incomes, expenses, and liabilities or assets) by forwarding
- * each call unchanged to one FinancialsBusinessRules instance. That instance is built in the
- * constructor over the inherited UnitOfWork and shared by every method for the life of the service
- * object. No method catches exceptions or changes arguments or results, so validation and errors
- * come entirely from the rules layer.
+ * reads and single-record writes unchanged to one FinancialsBusinessRules instance. That instance is
+ * built in the constructor over the inherited UnitOfWork and shared by every method for the life of
+ * the service object. Validation and errors come entirely from the rules layer. The inserts that
+ * take several records go through the same rules one record at a time, and remove what they stored
+ * if a record is refused or an exception is thrown.
  */
+using System;
+using System.Collections.Generic;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.CONTRACTS.WCFContracts.ServiceContracts;
 using HIFIS.DOMAIN.BusinessRules;
@@ -39,12 +42,43 @@
             return financialsBR.GetList(clientID, authentication);
         }
 
+        /// <summary>
+        /// Stores all the given records or none; null stands for no records of that kind. Returns one
+        /// result per record, in the order of the parameters. If a record is refused, those stored
+        /// before it are removed and only failures are returned: the refusal, then any failed removal.
+        /// </summary>
+        public List<WCFValidationResult> InsertFinancials(IEnumerable<Incomes> incomes, IEnumerable<Expenses> expenses,
+            IEnumerable<LiabilitiesOrAssets> liabilitiesOrAssets, Authentication authentication)
+        {
+            List<WCFValidationResult> results = new List<WCFValidationResult>();
+            Stack<Func<WCFValidationResult>> removals = new Stack<Func<WCFValidationResult>>();
+            bool complete = false;
+            try
+            {
+                complete = InsertEach(incomes, InsertIncome, RemoveIncome, authentication, results, removals)
+                    && InsertEach(expenses, InsertExpense, RemoveExpense, authentication, results, removals)
+                    && InsertEach(liabilitiesOrAssets, InsertLiabilityOrAsset, RemoveLiabilityOrAsset, authentication, results, removals);
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    while (removals.Count > 0)
+                    {
+                        results.Add(removals.Pop()());
+                    }
+                    results.RemoveAll(result => result.Success);
+                }
+            }
+            return results;
+        }
+
         #region INCOMES
 
         /// <summary>
         /// Each of the three record kinds below follows the same pattern: fetch by ID, insert or
-        /// update with a full contract, and remove by ID. Every write returns the rules layer's
-        /// WCFValidationResult.
+        /// update with a full contract, and remove by ID. Every single-record write returns the rules
+        /// layer's WCFValidationResult; inserting several records returns a list of them.
         /// </summary>
         public Incomes GetIncome(int incomeID, Authentication authentication)
         {
@@ -54,6 +88,12 @@
         public WCFValidationResult InsertIncome(Incomes wcf, Authentication authentication)
         {
             return financialsBR.InsertIncome(wcf, authentication);
+        }
+
+        /// <summary>Stores all the given incomes or none, as InsertFinancials does.</summary>
+        public List<WCFValidationResult> InsertIncomes(IEnumerable<Incomes> incomes, Authentication authentication)
+        {
+            return InsertFinancials(incomes, null, null, authentication);
         }
 
         public WCFValidationResult UpdateIncome(Incomes wcf, Authentication authentication)
@@ -79,6 +119,12 @@
             return financialsBR.InsertExpense(wcf, authentication);
         }
 
+        /// <summary>Stores all the given expenses or none, as InsertFinancials does.</summary>
+        public List<WCFValidationResult> InsertExpenses(IEnumerable<Expenses> expenses, Authentication authentication)
+        {
+            return InsertFinancials(null, expenses, null, authentication);
+        }
+
         public WCFValidationResult UpdateExpense(Expenses wcf, Authentication authentication)
         {
             return financialsBR.UpdateExpense(wcf, authentication);
@@ -94,7 +140,7 @@
 
         /// <summary>
         /// One contract type, LiabilitiesOrAssets, covers both liabilities and assets, so the same
-        /// four calls handle either kind.
+        /// calls handle either kind, and one set of records may mix the two.
         /// </summary>
         public LiabilitiesOrAssets GetLiabilityOrAsset(int liabilityOrAssetID, Authentication authentication)
         {
@@ -104,6 +150,12 @@
         public WCFValidationResult InsertLiabilityOrAsset(LiabilitiesOrAssets wcf, Authentication authentication)
         {
             return financialsBR.InsertLiabilityOrAsset(wcf, authentication);
+        }
+
+        /// <summary>Stores all the given liabilities or assets or none, as InsertFinancials does.</summary>
+        public List<WCFValidationResult> InsertLiabilitiesOrAssets(IEnumerable<LiabilitiesOrAssets> liabilitiesOrAssets, Authentication authentication)
+        {
+            return InsertFinancials(null, null, liabilitiesOrAssets, authentication);
         }
 
         public WCFValidationResult UpdateLiabilityOrAsset(LiabilitiesOrAssets wcf, Authentication authentication)
@@ -117,5 +169,29 @@
         }
         #endregion //ASSETS_LIABILITIES
         #endregion //PUBLIC_METHODS
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Inserts the records in order and returns false at the first refusal. Every result goes into
+        /// results, and every stored record pushes the call that would remove it onto removals.
+        /// </summary>
+        private static bool InsertEach<T>(IEnumerable<T> records, Func<T, Authentication, WCFValidationResult> insert,
+            Func<int, Authentication, WCFValidationResult> remove, Authentication authentication,
+            List<WCFValidationResult> results, Stack<Func<WCFValidationResult>> removals)
+        {
+            foreach (T record in records ?? new T[0])
+            {
+                WCFValidationResult result = insert(record, authentication);
+                results.Add(result);
+                if (!result.Success)
+                {
+                    return false;
+                }
+                int recordID = Convert.ToInt32(result.ObjectID);
+                removals.Push(() => remove(recordID, authentication));
+            }
+            return true;
+        }
+        #endregion //PRIVATE_METHODS
     }
 }
